Decoding input events accepts any bit pattern for the mouse coordinates and the scroll deltas, including NaN and positive or negative infinity. A corrupted or malformed datagram can therefore hand the host a mouse move, press or release whose position is not a number, or a scroll of infinite size. Coordinates are meant to be absolute and normalized so the cursor never ends up somewhere arbitrary, and non-finite values break that promise. A non-finite coordinate or delta should make decoding fail as a malformed event, in the same way an unknown event kind does. Well-formed events must decode exactly as they do now.

Decode reads the kind byte and then, for the pointer kinds, reads the payload straight into the factory methods. MouseMove takes two r.F64() values. MouseDown and MouseUp take a button byte, two r.F64() values and a clicks byte. Scroll takes two r.F64() values followed by phase, momentum and the precise flag. Whatever eight bytes arrive for each double become that double. The button byte gets a fallback through Btn, and Encode clamps Clicks into one byte, but nothing checks the doubles at all.

That is a gap in this file's own job. The comment at the top says coordinates are absolute and normalized to the logical size of the capture display, so that the two machines can differ and a lost datagram can never leave the cursor somewhere arbitrary. A NaN or an infinity is worse than a lost datagram. It is not a position on any display. Once it reaches the replay code on the host it turns into whatever the platform conversion makes of it, which could be the origin, a huge integer, or an exception far from the wire layer. Scroll deltas have the same problem: an infinite dy asks the host to scroll without limit, and NaN arithmetic spreads into any accumulator the host keeps for kinetic scrolling.

Take a MouseMove datagram whose first double is NaN and whose second is 0.5. Today Decode returns an InputEvent with Kind MouseMove, X NaN and Y 0.5, and HostSession goes on to replay it. After the fix the same bytes throw WireException, just as an unknown kind byte already does. A normal datagram with X 0.25 and Y 0.75 decodes to the same event as before, because finite values pass through untouched.

I want the check at decode time and not in Encode. Decode is where untrusted bytes become typed values, and it already holds the file's other validation, namely the unknown-kind throw and the Btn fallback. If the check lived only in Encode, the host would still accept anything that arrives, and a garbled datagram never went through a well-behaved Encode anyway. Throwing from Encode would also change what ViewerConnection gets when it calls e.Encode() inside its send callback, and a throw there would land on the viewer's send path instead of the receive path. So Encode stays as it is.

The other design question is whether to reject the event or repair it, the way Btn turns a bad button into Left. For a button byte, replaying with Left is a reasonable guess. For a coordinate there is no sensible guess. Clamping NaN to 0 would teleport the cursor to a corner, and that is the "somewhere arbitrary" outcome the format is designed to prevent. Dropping the event is better. The pointer is absolute, so the next good MouseMove puts the cursor back where it belongs. WireException is the exception this method already uses for malformed input, and HostSession, which calls Decode, probably handles it already because of the unknown-kind case. It is still worth checking that it catches WireException and does not let it end the session.

I also considered rejecting coordinates outside 0 to 1. I am leaving that out. A drag that leaves the capture window can plausibly produce slightly out-of-range values that the host is expected to clamp, and rejecting them would change behaviour for events that are valid today. Scroll deltas have no natural range at all. Finiteness is the only rule that holds for every pointer double, so one helper covers all of them. I will add a small Finite function next to Btn that returns the value when double.IsFinite is true and throws WireException otherwise, and I will wrap each r.F64() in the four pointer arms with it.

The wrapping has to keep the read order. The existing comment warns that the reads in argument lists depend on left-to-right evaluation. Writing Finite(r.F64()) evaluates the inner read at the same point in the argument list, so X is still read before Y, and in MouseDown the button byte is still read before both doubles and the clicks byte after them. I will add a sentence to that comment saying that wrapping a read is safe and reordering is not, so the next reader does not worry about it. The header comment on coordinates also gains a sentence that non-finite values fail decoding, because that is now part of what the format guarantees.

Edge cases. Negative zero and subnormals are finite and pass. Very large finite values pass, which is consistent with not range-checking. The key kinds, FlagsChanged and ReleaseAll read no doubles and are unaffected. Phase, Momentum and the precise flag in Scroll are bytes and a bool, so they are not checked. In MouseDown the check on X happens before Y is read, so a NaN X throws before the remaining bytes are consumed. That is harmless, because the reader is local to Decode and is discarded.

A test should round-trip ordinary MouseMove, MouseDown, MouseUp and Scroll events and confirm they come back equal, so the read order is pinned. It should then encode each of those kinds with X set to double.NaN, with Y set to double.PositiveInfinity, and with a scroll dx of double.NegativeInfinity, and assert that Decode throws WireException in every case. One more case should confirm that a MouseMove at 0 and 1, and one at -0.0, still decode normally.

The wire format itself does not change. Encode writes the same bytes in the same order, the kind values are the same, and every event that decoded before still decodes to the same value unless one of its doubles is non-finite.

@@ -15,7 +15,8 @@
     // Mouse coordinates are absolute, normalized to the logical width/height of the display the
     // event was captured on. Keeping coordinates absolute means the two machines may differ in
     // resolution, scale or orientation, and lost datagrams can never leave the cursor somewhere
-    // arbitrary.
+    // arbitrary. For the same reason a coordinate or scroll delta that is NaN or infinite fails
+    // decoding as a malformed event instead of being replayed.
 
     public static InputEvent MouseMove(double x, double y) => new(InputKind.MouseMove, X: x, Y: y);
 
@@ -72,13 +73,16 @@
         var kind = r.U8();
         // The reads sit in argument lists and rely on C#'s left-to-right evaluation to match the
         // field order Encode writes. Reordering the parameters of a factory would scramble
-        // decoding.
+        // decoding. Wrapping a read in Finite keeps its place in that order.
         return kind switch
         {
-            (byte)InputKind.MouseMove => MouseMove(r.F64(), r.F64()),
-            (byte)InputKind.MouseDown => MouseDown(Btn(r.U8()), r.F64(), r.F64(), r.U8()),
-            (byte)InputKind.MouseUp => MouseUp(Btn(r.U8()), r.F64(), r.F64(), r.U8()),
-            (byte)InputKind.Scroll => Scroll(r.F64(), r.F64(), r.U8(), r.U8(), r.Bool()),
+            (byte)InputKind.MouseMove => MouseMove(Finite(r.F64()), Finite(r.F64())),
+            (byte)InputKind.MouseDown =>
+                MouseDown(Btn(r.U8()), Finite(r.F64()), Finite(r.F64()), r.U8()),
+            (byte)InputKind.MouseUp =>
+                MouseUp(Btn(r.U8()), Finite(r.F64()), Finite(r.F64()), r.U8()),
+            (byte)InputKind.Scroll =>
+                Scroll(Finite(r.F64()), Finite(r.F64()), r.U8(), r.U8(), r.Bool()),
             (byte)InputKind.KeyDown => KeyDown(r.U16(), r.U64()),
             (byte)InputKind.KeyUp => KeyUp(r.U16(), r.U64()),
             (byte)InputKind.FlagsChanged => FlagsChanged(r.U16(), r.U64()),
@@ -92,4 +96,13 @@
     /// failing the whole event.
     /// </summary>
     static MouseButton Btn(byte e) => e <= 2 ? (MouseButton)e : MouseButton.Left;
+
+    /// <summary>
+    /// Rejects NaN and infinities. Unlike a bad button there is no sensible substitute: a
+    /// non-finite coordinate is no position on any display and a non-finite scroll delta cannot
+    /// be replayed, so the event fails as malformed and the next absolute move restores the
+    /// cursor.
+    /// </summary>
+    static double Finite(double v)
+        => double.IsFinite(v) ? v : throw new WireException("Non-finite value in input event.");
 }
